The protocol class can turn a numeric message id into the name of its COMMAND_ constant, but nothing goes the other way. A replay or test tool that lets a person type a command name, or read one back from a log, has to keep its own copy of the code table, and that copy can drift from the constants. We want a public lookup that takes a command name, with or without the COMMAND_ prefix and in any case, and returns its numeric id. It should also accept the decimal text that the existing lookup prints for unknown ids, so the two lookups round-trip.

Today VGICodeToStr walks the public static fields of Protocol_VGI by reflection. For each field whose name starts with "COMMAND_" and whose value equals the given code, it returns that field's name. Anything else comes back as nCode.ToString(). That covers printing an id, for a log line or a replay display. The opposite direction does not exist. Anyone who holds a name such as "COMMAND_SET_DOSE", or the text "261" that the dose table id prints as, has no way in this class to get the number back. Any tool that parses command names has to hard-code the table again.

I am adding VGIStrToCode(string) as the inverse. It uses the same reflection scan as VGICodeToStr, so it always agrees with the constants and with the name lookup. There is nothing extra to keep up to date when a command is added. I thought about a static dictionary built once. However, the existing lookup scans on every call, the fields are few, and a second data structure would be one more thing that could fall out of step. I stay with the plain scan.

The accepted input mirrors what VGICodeToStr produces, plus the forms a person would naturally type. First the text is trimmed. If it parses as a uint, that number is returned directly. This is what makes "261", the output for the dose table id that matches no constant, map back to 261. It also means that for every uint x, VGIStrToCode(VGICodeToStr(x)) == x. Known codes give unique names: no two COMMAND_ constants share a value. Unknown codes give their decimal text. Both sides use the current culture for uint formatting and parsing, and a uint prints with no separators, so they agree.

If the text is not a number, I add the "COMMAND_" prefix unless it is already there, ignoring case. Then I compare it with each field name using StringComparison.OrdinalIgnoreCase. So "get_kv", "GET_KV" and "COMMAND_GET_KV" all give 3, and "command_set_dose" gives 31. I keep the pkField.Name.StartsWith("COMMAND_") test in front of the cast, as VGICodeToStr does. The uint cast then only ever runs on COMMAND_ fields. A field such as VGI_HEADER_INIT, or a byte constant like DOSE_MODE_2P, never reaches the cast even in odd cases. The nested classes like VGI_FOCUS_SET are not searched, just as in the forward lookup.

For failures I throw instead of returning a sentinel. Every uint, including 0, is a legal result here, because "0" parses to 0, so no value is free to mean "not found". Null input raises ArgumentNullException. An empty string, a lone "COMMAND_", or a name such as "GET_NOTHING" raises ArgumentException, with a message that includes the text as given. A plain uint.TryParse also lets through a leading "+" and surrounding whitespace. That is harmless: "+5" still means 5. A negative number fails to parse as a uint and then fails the name match, so it throws.

Some examples. Today, a caller holding "COMMAND_GET_APR" has no method to call. With the new lines it gets 257. "  get_dose_table " gives 260. "261" gives 261, and so does VGIStrToCode(VGICodeToStr(261)). VGIStrToCode("35") gives 35, matching VGICodeToStr(35), which returns "35". "SET_NOTHING" throws ArgumentException.

Nothing existing changes behaviour. VGICodeToStr keeps its body and output, and no constant or structure layout is touched, so the wire format stays the same. Code that compares sHead.nIDOM against the COMMAND_ constants, or masks AEC values with the chamber constants, is unaffected. Three comments need updating: the file header that describes VGICodeToStr, its own summary, and the note on id 261 in the dose table constructor. Each now mentions the reverse mapping, so the documentation describes both directions.

A test should pin down several cases. A round trip over every COMMAND_ constant, plus a few unknown ids such as 0, 35 and 261. Case-insensitive and prefix-free names, and surrounding whitespace. ArgumentNullException for null. ArgumentException for the empty string, for "COMMAND_" alone, and for a non-command field name such as "DOSE_MODE_2P", which must not resolve even though that field exists.

@@ -3,7 +3,8 @@
  * holding a signature, a payload size and a message id, followed by a payload. It also lists the
  * command codes, option values and payload structures. Utils.StructToByte and ByteToStruct marshal
  * such structures, so field order and Pack = 1 fix the byte layout exactly. VGICodeToStr maps a
- * numeric id back to the name of its COMMAND_ constant by reflection.
+ * numeric id back to the name of its COMMAND_ constant by reflection, and VGIStrToCode maps such
+ * a name, or the decimal text of an id, back to the number.
  */
 using System;
 using System.Reflection;
@@ -238,8 +239,9 @@
 
                 head = VGI_HEADER_INIT;
                 // 261 is the message id; it matches no COMMAND_ constant, so VGICodeToStr returns
-                // "261" for it. For nSize, tables of 3 ma, 2 mas, 4 ms and 5 density entries give
-                // 4 * (6 + 14) = 80, a count that leaves out the 12-byte header.
+                // "261" for it and VGIStrToCode turns "261" back into 261. For nSize, tables of
+                // 3 ma, 2 mas, 4 ms and 5 density entries give 4 * (6 + 14) = 80, a count that
+                // leaves out the 12-byte header.
                 head.nIDOM = 261;
 
                 // minKvp, maxKvp and the four table sizes, then every entry of the tables: 4 bytes each
@@ -249,7 +251,8 @@
 
         /// <summary>
         /// Scans the class's public static fields and returns the name of the first COMMAND_ field
-        /// whose value equals nCode; fields of the nested classes are not searched.
+        /// whose value equals nCode; fields of the nested classes are not searched. VGIStrToCode
+        /// is its inverse.
         /// </summary>
         public static string VGICodeToStr(uint nCode)
         {
@@ -265,5 +268,37 @@
             // An unknown code such as 35 comes back as its decimal text.
             return nCode.ToString();
         }
+
+        /// <summary>
+        /// Inverse of VGICodeToStr: accepts a command name such as "COMMAND_GET_KV" or "get_kv"
+        /// (the prefix is optional and case is ignored) or decimal text such as "261", and returns
+        /// the numeric id. Text that is neither throws ArgumentException.
+        /// </summary>
+        public static uint VGIStrToCode(string sName)
+        {
+            if (sName == null)
+            {
+                throw new ArgumentNullException("sName");
+            }
+
+            string sTrimmed = sName.Trim();
+            uint nCode;
+            // Decimal text is what VGICodeToStr returns for unknown codes, so accept it back.
+            if (uint.TryParse(sTrimmed, out nCode))
+            {
+                return nCode;
+            }
+
+            string sField = sTrimmed.StartsWith("COMMAND_", StringComparison.OrdinalIgnoreCase) ? sTrimmed : "COMMAND_" + sTrimmed;
+            foreach (FieldInfo pkField in typeof(Protocol_VGI).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                // As in VGICodeToStr, only COMMAND_ fields reach the uint cast.
+                if (pkField.Name.StartsWith("COMMAND_") && string.Equals(pkField.Name, sField, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (uint)pkField.GetValue(null);
+                }
+            }
+            throw new ArgumentException("Unknown VGI command: " + sName, "sName");
+        }
     }
 }
